When a digital texture is edited from a script, Width and Height are independent options, so resizing one side distorts the texture unless the script author works out the other side by hand. The edit dialog already has a lock that keeps the stored proportion. Script mode should offer the same choice, as a yes/no command-line option named LockProportion: while it is on, setting Width or Height brings the other along. It must start off, so existing scripts give the same sizes. If the stored size has no usable proportion, say so and leave the other side alone.

In script mode the command builds one OptionDouble each for black, white, width and height, hands them to a GetOption, and calls Get again for as long as the result is GetResult.Option. Nothing happens between two picks. Each number is therefore exactly what was typed for it, or the stored value if it was never picked, and the width has no influence on the height.

The dialog behaves differently. Its size handlers write the other stepper when the lock button is checked, using the ratio of the texture's stored dimensions. The same command thus has a proportion lock when a person clicks through it and none when a macro drives it. A macro is where the lock is arguably most useful, because its author may not know the stored size of every texture it touches.

Take a texture stored as 200 × 100 mm and a script that picks Width and types 50. Under the present lines the loop simply prompts again, and the values it ends with are 50 and 100, so a two-to-one image becomes one-to-two. To get it right, the script has to supply Height 25 as well, which means knowing the old proportion beforehand.

With the new option on, the same pick of Width 50 is followed by a computed height of 50 × 100 / 200, which is 25. Picking Height 30 instead gives a width of 30 × 200 / 100, which is 60. With the option off, Width 50 still leaves the height at 100, exactly as it does now.

The default matters more than matching the dialog. If the lock started on, a script that sets only Width on purpose would silently get a different height, and one that sets both would lose its first number to the second pick. Starting with No keeps every existing option sequence at its present result. The only visible difference for those users is one more entry on the prompt, placed after Height so that the four existing options keep their order.

To react to a pick I need to know which option it was. AddOptionDouble returns an index, which the present code discards, and the getter reports the picked one through OptionIndex. Keeping the indexes for Width and Height is enough. Comparing the numbers before and after each prompt would also work, but it would miss somebody deliberately retyping the same width to pull the height back into line, so the index is the better signal.

Only those two picks should move anything. Changing Black or White while the lock is on has nothing to do with size, and turning the lock on should not rewrite a number the user has just typed. The dialog works on the same principle: its proportion arithmetic sits in the size handlers. So after Width 50 and then LockProportion set to Yes, the pair is still 50 and 100 until a size is picked again.

The ratio has to come from the texture's stored dimensions rather than from the current option values. Current values may already be distorted by earlier unlocked picks, and a ratio taken from them would preserve the distortion. Reading WidthInMM and HeightInMM from the texture inside the loop is safe, because the option values are copied onto it only after the loop ends. This is also the rule the comment in the width handler spells out for the dialog.

When both sizes are picked with the lock on, the later pick wins. Width 50 followed by Height 30 ends at 60 × 30. That is what a lock means, and a script that wants two unrelated numbers can leave the option at No. The computed value goes into the CurrentValue of the other option, so the next prompt should probably display it, and the existing copy onto the texture after the loop needs no special case.

The arithmetic now has two users, so I want it in one place. A small static helper takes the new size, the stored size of the same side and the stored size of the other side, and the two dialog handlers call it too. It multiplies first and divides second, just as the handlers do today, so their results stay identical down to rounding. Copying the formula into the script branch would be shorter, but the two modes could then drift apart.

A stored dimension of zero needs care. The script prompt puts no lower bound on Width or Height, so a texture may well carry such a size. With a stored width of 0 and a height of 100, picking Width 50 under the lock would compute 50 × 100 / 0, which is infinity in floating point, and that would end up on the texture. If either stored side is zero or negative, I print a short message and leave the other side as it is.

I put that check in the script path and not in the shared helper. Inside the helper it would change what the dialog does for such a texture, which is a separate question. Typed values stay as free as they are now: Width -5 is accepted today, and under the lock it would give a height of -2.5 for the 200 × 100 texture. Restricting script input would alter the existing options, so I leave it alone.

The way the prompt ends also stays the same. Any result other than an option pick leaves the loop, and the values are then applied, as the comment above the loop already says. Two other comments do need attention. The header counts four command-line options, which becomes five, and the remark that script mode only renames without options is wrong already and would be more misleading still with a fifth option beside it.

Tests should pin the 200 × 100 case: Width 50 gives 50 × 100 with the lock off and 50 × 25 with it on, and Height 30 with it on gives 60 × 30. They should also check that picking Black or the lock itself moves no size, that locking after an unlocked change uses the stored ratio at the next size pick, and that a stored width of zero leaves the height finite and unchanged. The helper can be checked directly with plain numbers; the option loop probably needs a scripted run inside Rhino.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing digital texture's name, its size in millimetres and its black and white
  * levels. In interactive mode DigitalTextureEditForm shows the values and writes them back to the
- * texture object only when OK is clicked. In script mode a new name and four command-line options
- * are read instead. On success both paths call the manager's UpdateTexture with the edited texture
- * and the name it had at lookup, then refresh the textures panel.
+ * texture object only when OK is clicked. In script mode a new name and five command-line options
+ * are read instead; one of them, LockProportion, makes width and height follow each other in the
+ * texture's stored proportion, as the lock button of the form does. On success both paths call the
+ * manager's UpdateTexture with the edited texture and the name it had at lookup, then refresh the
+ * textures panel.
  */
 using Callavo;
 using Eto.Drawing;
@@ -66,7 +68,7 @@
             }
             else
             {
-                //In script mode only allow to rename without options
+                //In script mode ask the new name first, then the values as command-line options
                 if (RhinoGet.GetString(I18n.Tr("Type the new name"), false, ref texName) != Rhino.Commands.Result.Success)
                     return Rhino.Commands.Result.Nothing;
                 //Modify texture
@@ -74,17 +76,29 @@
                 OptionDouble white = new OptionDouble(texToEdit.White);
                 OptionDouble width = new OptionDouble(texToEdit.WidthInMM);
                 OptionDouble height = new OptionDouble(texToEdit.HeightInMM);
+                // Off by default, so scripts that set only one dimension, or both of them
+                // independently, keep getting exactly the sizes they ask for.
+                OptionToggle lockProportion = new OptionToggle(false, "No", "Yes");
                 using (var go = new GetOption())
                 {
                     go.AddOptionDouble("Black", ref black);
                     go.AddOptionDouble("White", ref white);
-                    go.AddOptionDouble("Width", ref width);
-                    go.AddOptionDouble("Height", ref height);
+                    int widthIndex = go.AddOptionDouble("Width", ref width);
+                    int heightIndex = go.AddOptionDouble("Height", ref height);
+                    go.AddOptionToggle("LockProportion", ref lockProportion);
                     var res = go.Get();
                     // Picking an option re-prompts. The loop ends on any other result, and the
                     // values and name are then applied whatever that result was.
                     while (res == GetResult.Option)
+                    {
+                        int picked = go.OptionIndex();
+                        bool sizePicked = picked == widthIndex || picked == heightIndex;
+                        // Only a size pick moves the other size. Turning the lock on changes
+                        // nothing until the next width or height is entered.
+                        if (lockProportion.CurrentValue && sizePicked)
+                            FollowProportion(texToEdit, width, height, picked == widthIndex);
                         res = go.Get();
+                    }
                     texToEdit.Black = black.CurrentValue;
                     texToEdit.White = white.CurrentValue;
                     texToEdit.WidthInMM = width.CurrentValue;
@@ -99,6 +113,40 @@
             return Rhino.Commands.Result.Success;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Script mode counterpart of the form's proportion lock: recalculates the size option that
+        /// was not picked from the one that was. The texture still holds its stored dimensions at
+        /// this point, so earlier unlocked picks do not affect the ratio.
+        /// </summary>
+        private static void FollowProportion(BaseDigitalTexture tex, OptionDouble width, OptionDouble height, bool widthPicked)
+        {
+            // The script options have no lower bound, so a stored size may be zero or negative.
+            // There is no usable ratio then and the other size is left as it is.
+            if (tex.WidthInMM <= 0 || tex.HeightInMM <= 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("The stored size of the texture has no proportion to keep"));
+                return;
+            }
+            if (widthPicked)
+                height.CurrentValue = ScaleInProportion(width.CurrentValue, tex.WidthInMM, tex.HeightInMM);
+            else
+                width.CurrentValue = ScaleInProportion(height.CurrentValue, tex.HeightInMM, tex.WidthInMM);
+        }
+
+        /// <summary>
+        /// Returns the size the other side takes when one side changes and the stored proportion is
+        /// kept. Shared by script mode and the form, so that both give the same sizes.
+        /// </summary>
+        /// <param name="newSize">New size of the side that changed.</param>
+        /// <param name="storedSize">Stored size of that same side.</param>
+        /// <param name="storedOtherSize">Stored size of the side to calculate.</param>
+        internal static double ScaleInProportion(double newSize, double storedSize, double storedOtherSize)
+        {
+            return newSize * storedOtherSize / storedSize;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -226,7 +274,8 @@
                 // The ratio comes from the texture's stored dimensions, which do not change until
                 // OK. For a 200 × 100 mm texture, setting width to 50 gives height 50 × 100 / 200
                 // = 25.
-                m_height.Value = m_width.Value * m_tex.HeightInMM / m_tex.WidthInMM;
+                m_height.Value = DigitalTextureEditCmd.ScaleInProportion(
+                    m_width.Value, m_tex.WidthInMM, m_tex.HeightInMM);
                 m_inhibitEvents = false;
             };
             m_height.ValueChanged += (s, e) =>
@@ -234,7 +283,8 @@
                 if (m_inhibitEvents || !m_lockBttn.Checked)
                     return;
                 m_inhibitEvents = true;
-                m_width.Value = m_height.Value * m_tex.WidthInMM / m_tex.HeightInMM;
+                m_width.Value = DigitalTextureEditCmd.ScaleInProportion(
+                    m_height.Value, m_tex.HeightInMM, m_tex.WidthInMM);
                 m_inhibitEvents = false;
             };
             m_lockBttn.CheckChanged += (s, e) =>
